The log document keeps every piece of text it is given until someone clears it, so in a long editing session the buffer, and the text handed to the log window, grow without bound. Let the host set an upper limit in characters on what the log holds. When the limit is exceeded, the oldest text should go first, at line boundaries where possible, and the newest text must survive. Setting a limit on an already long log should take effect at once. Without a limit, or with a zero or negative one, everything is kept as today.

Both write paths, AppendLine and Append, do the same two things with non-empty text: they add it to the _text StringBuilder and then call UpdateEmptyState(false). Neither looks at how much is already there. The field starts as a plain new StringBuilder() with nothing beside it that expresses a bound, so the log only gets larger for as long as text keeps arriving.

That matters because of what the text is for. The log form sets its text box from the document's ToString(), so the whole history becomes one string and then the content of one control. A host that logs steadily pays for that in memory, and again whenever the dialog is filled. The form can also call Clear, but that depends on a person doing it and throws away the recent entries, which are usually the interesting ones.

I want an opt-in limit on the document itself, a MaxLength property counted in characters, with 0 meaning no limit. Zero has to be the default, because a host that sets nothing must keep its full log. Negative values have no useful meaning here, so the setter stores them as 0 instead of throwing. The alternative of limiting the number of entries is less attractive: Append adds raw text without a terminator, so the buffer has no reliable notion of an entry, and one exception with a long stack trace can outweigh hundreds of short messages. Characters are what actually costs memory.

StringBuilder has a maximum capacity of its own, but that is no help, since it throws when the capacity is exceeded instead of making room. The trimming therefore belongs in a private helper, called from both write paths right after the text goes in. I call it before UpdateEmptyState(false), so that whatever reacts to the state change already finds the buffer in its final shape.

The helper starts with the number of excess characters as the cut position. Cutting exactly there would usually leave a broken line at the top of the log, often with half a timestamp, so it looks forward for the next line feed and cuts just after it. The result is then somewhat shorter than the limit, which is fine for an upper bound. This respects lines, not entries: a multi-line exception may lose its first lines and keep the rest of its trace. Recognising entry starts would mean parsing timestamps back out of the text, which is too fragile for the gain.

The awkward case is a single line longer than the limit, or one long run of Append calls with no line break. The search must not accept a line feed that is the very last character, because cutting after it would empty the buffer and lose the newest text. So the scan stops one character short of the end, and if it finds nothing the cut stays at the exact excess. In that fallback the cut may land inside a surrogate pair, so it moves one further when the first surviving character would be a low surrogate and something still remains after it.

That also settles the emptiness flag. With a positive limit, at least one character always survives, so trimming never turns a non-empty log into an empty one. The helper has no need to touch UpdateEmptyState, and the header's statement that ShowStateOnTarget runs only when the flag flips remains true.

Take MaxLength = 20 with a two-character line terminator. AppendLine("first entry") stores 13 characters and AppendLine("second entry") adds 14, so today the buffer holds 27. With the limit, the excess is 7, the next line feed sits at index 12, the cut becomes 13, and the 14 characters of the second line remain. With MaxLength = 5, Append("abcdefgh") keeps all eight characters today; with the limit there is no line feed to find, the cut is 3 and "defgh" remains.

The setter calls the same helper, so lowering the limit on a long log shortens it immediately instead of waiting for the next write. The helper returns early when _text is null, so setting the property is harmless when there is no buffer. On cost, a log that sits at its limit trims on nearly every write, and each trim scans roughly to the end of one line. I accept that, because the buffer is bounded by then and the code stays simple. I also leave no marker in the text where older lines were dropped, since the host chose the limit and a marker would itself need room.

Tests should pin down that a document with no limit, or a negative one, keeps everything; that both examples above give exactly those results; that AppendLine with a line longer than the limit leaves its tail and IsEmpty stays false; and that assigning a smaller limit trims without another write. A final check that text exactly as long as the limit is untouched guards the boundary comparison.

@@ -3,7 +3,8 @@
  * a timestamp and route through AppendLine, while Append adds raw text. Clear, AppendLine and
  * Append keep an emptiness flag that mirrors the buffer. The partial method ShowStateOnTarget is
  * called only when that flag flips between empty and non-empty. ShowLogDialog binds this document
- * to a modal LogForm, whose clear button calls back into Clear.
+ * to a modal LogForm, whose clear button calls back into Clear. MaxLength optionally bounds the
+ * buffer: when a write exceeds it, the oldest text is dropped, at a line boundary if possible.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,55 @@
         }
 
 
+        /// <summary>
+        /// Largest number of characters kept in the log, line terminators included. 0, the
+        /// default, keeps everything; a negative value is stored as 0.
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                return _maxLength;
+            }
+            set
+            {
+                _maxLength = Math.Max(0, value);
+                // A log that is already too long is shortened now, not on the next write.
+                TrimToMaxLength();
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the oldest text until the buffer fits MaxLength. At least one character always
+        /// remains, so the empty state never changes here.
+        /// </summary>
+        private void TrimToMaxLength()
+        {
+            if (_maxLength == 0 || _text == null || _text.Length <= _maxLength)
+            {
+                return;
+            }
+            int cut = _text.Length - _maxLength;
+            // Moves the cut forward to the next line start. A line feed at the very end does not
+            // count, because cutting after it would drop the newest text as well.
+            for (int i = cut - 1; i < _text.Length - 1; i++)
+            {
+                if (_text[i] == '\n')
+                {
+                    cut = i + 1;
+                    break;
+                }
+            }
+            // Without a line start the cut may fall inside a surrogate pair.
+            if (cut < _text.Length - 1 && char.IsLowSurrogate(_text[cut]))
+            {
+                cut++;
+            }
+            _text.Remove(0, cut);
+        }
+
+
         public void Log(string message, string category = null)
         {
             // Uses the same timestamp as the exception overload but a different separator,
@@ -119,6 +169,7 @@
             if (text != null && text.Length > 0)
             {
                 _text.AppendLine(text);
+                TrimToMaxLength();
                 UpdateEmptyState(false);
             }
         }
@@ -159,6 +210,7 @@
             {
                 // Adds no line terminator, so consecutive Append calls continue on the same line.
                 _text.Append(text);
+                TrimToMaxLength();
                 UpdateEmptyState(false);
             }
         }
@@ -169,6 +221,10 @@
         /// </summary>
         private bool _isEmptyState = true;
         private StringBuilder _text = new StringBuilder();
+        /// <summary>
+        /// 0 means that the buffer is not limited.
+        /// </summary>
+        private int _maxLength = 0;
         private object _target = null;
         /// <summary>
         /// 相关的WriterControl控件
